Adding, updating or previewing a slide-photos part takes its settings only from the posted json field. An admin who wants a second slide show set up like an existing one must have the client fetch those settings and send them all back. Let these three actions accept an optional copyfrom form field naming an existing part, and use that part's stored settings in place of any posted json. If that part does not exist, reply [copy-source-missing]; if it has no settings, reply [copy-source-empty]. In both cases nothing may be saved. Requests without copyfrom must behave as they do today.

The page takes its settings text from one place. jsonText is filled from the json form field at the top of Page_Load. The add branch puts it straight into model.JCodes, the update branch assigns it to the JCodes of the record it has just looked up, and the preview branch deserializes it into a PartSlidePhotosInfo. In all three, whatever the client posts is what gets used, and no other source can be chosen.

That is fine when the admin edits settings by hand, but awkward for reuse. If a part called banner1 already looks right and banner2 should look the same, the server already holds the text it needs. Even so, the client has to get hold of that text and post it back under a new name. The gap is in the request: there is a field for the target part and a field for the JSON, but none for an existing part to take settings from.

Take an add request with partid banner2, copyfrom banner1 and an empty json field, where banner1 is stored with the text {"a":1}. Under the present lines copyfrom is never read, so the new record's JCodes gets whatever GetStringForm returns for json, which is probably an empty string, and result is set to "[add-result]". The client is told all is well while banner2 has no settings. With the new lines, jsonText becomes {"a":1} before the record is built. That text goes into JCodes, and the reply is still "[add-result]".

I want this to be an optional field on the existing actions and not a separate copy action. A separate action would have to repeat what add does with type and partid, and it would cover neither previewing a borrowed look nor applying one to a part that already exists. Those two cases matter: an admin will probably want to see the copied look before saving it. One field that swaps the settings source serves all three branches, and each keeps its own work and its own reply.

The swap itself belongs in one small method, ApplyCopySource, which takes the field value and jsonText by ref. Passing text by ref is already how the page gets HTML back from AppPartHtml, as the header comment says. The method returns null when the branch can go on, and otherwise the reply text to send. Every branch then starts with the same short check, and the code below it goes on using jsonText without knowing where the text came from.

I considered doing the swap once, right after the form fields are read, so that no branch needs a check. That would make copyfrom matter for every action, including delete, which goes by part name alone. A stray copyfrom on a delete request could then stop the deletion because some other part is missing. Calling the method only in the three branches that consume posted JSON avoids that, and I extend the comment in the delete branch to say the copy source is not used there either.

When both json and copyfrom are posted, one has to win, and I choose copyfrom. A client form probably posts its json field every time, so treating posted JSON as the winner would often make the new field do nothing. Merging the two would be more ambitious: it would mean parsing and rewriting stored text and deciding key by key what overrides what. That goes well beyond reusing a setup, so the copied text is taken whole and unparsed.

The failure cases need clear answers. If the named part is not found, GetPartInfoByName probably returns null, and reading JCodes from it would throw. The new method checks for null and returns "[copy-source-missing]". How the provider reports an unknown name still has to be checked, because if it throws instead, that exception will surface as it would for any other lookup. I do not want to catch it here and hide a real database fault.

The second failure is a source that exists but has nothing stored. This can happen, because the add branch stores the posted text as it stands and never deserializes it, so an empty json field yields a part with empty settings. Copying that would quietly wipe the target's settings on update. I give it its own reply, "[copy-source-empty]", since the remedy differs: with one the admin mistyped a name, with the other the part still has to be set up.

The order matters most in the update branch. Its existing comment notes that the record is saved before the JSON is deserialized, so a check placed later could come too late. I put it first, ahead of the lookup of the target and of the assignment to JCodes. An update of banner2 with copyfrom nosuch, assuming the lookup gives null, then replies "[copy-source-missing]" and leaves the stored record alone. Today the same request ignores copyfrom and saves whatever json held.

Naming the target itself as the source on update is harmless. The stored text is read and written back, so the settings end up as they were, although any JSON posted alongside is disregarded, as it is for every copy. On add, copying from a part with the same name as the new one is no different from posting that name twice today, so I add no rule for it.

Two limits are worth stating. Only the settings text travels: the part name comes from partid and, on add, the type comes from the type field. If the stored JSON carries the source's own part name somewhere inside, it will be copied along, and whether it does should be checked against PartSlidePhotosInfo. Also, the lookup goes by name only, so naming a part of another kind would bring over settings that do not suit a slide show. The client should probably offer only slide-photos parts to choose from.

The comments have to keep up. The add branch says the posted JSON is stored as it is, which stops being the whole story, and the preview branch says it neither reads nor writes the database, which becomes false once copyfrom triggers a lookup. Preview still writes nothing, and I word the comment to say exactly that. The header comment gains a few lines describing the field, the two replies and which value wins, because that is where someone writing a client would look first.

A test should pin down the following. With no copyfrom, add, update and preview use the posted json exactly as before. With a valid copyfrom, add and update store the source's text character for character, even when a different json is posted, and preview builds from that text without saving. With an unknown source or one without settings, each of the three actions sends only the matching reply and no record is added or altered. A delete request carrying a meaningless copyfrom should still delete the part named by partid.

@@ -5,6 +5,10 @@
  * settings are kept in JCodes. The update, preview and render branches turn that JSON into a
  * PartSlidePhotosInfo, have AppPartHtml build HTML into a ref string, encode it and place it
  * between fixed text pieces.
+ * The add, update and preview branches also accept an optional copyfrom form value that names an
+ * existing part. The stored JSON of that part is then used in place of the posted JSON, even when
+ * both are sent. If that part is missing or has no settings, a fixed reply says so and nothing is
+ * saved.
  */
 using System;
 using System.Web;
@@ -34,6 +38,9 @@
             string action = Request.Form["[action]"];
             jsonText = RequestHelper.GetStringForm("json");
             string partId = RequestHelper.GetStringForm("partid");
+            // Optional name of an existing part whose stored settings replace the posted JSON. Only
+            // the add, update and preview branches look at it.
+            string copyFrom = RequestHelper.GetStringForm("copyfrom");
             int type = RequestHelper.GetIntForm("type");
             string result = string.Empty;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -45,12 +52,21 @@
 
             if (action == "[action-add]")
             {
+                // The copy source is settled first, so a bad one leaves no new part behind.
+                result = ApplyCopySource(copyFrom, ref jsonText);
+                if (result != null)
+                {
+                    Response.Write(result);
+                    return;
+                }
                 model = new PartInfo();
                 // The integer type is cast directly to PartType, and partid becomes the part name
-                // that the later branches use as the lookup key.
+                // that the later branches use as the lookup key. Neither is taken from the copy
+                // source.
                 model.PartType = (PartType)type;
                 model.PartName = partId;
-                // The posted JSON is stored as it is; this branch never deserializes it.
+                // The JSON, whether posted or copied, is stored as it is; this branch never
+                // deserializes it.
                 model.JCodes = jsonText;
                 DatabaseProvider.GetInstance().AddPartInfo(model);
                 result = "[add-result]";
@@ -58,6 +74,14 @@
             }
             else if (action == "[action-update]")
             {
+                // This has to come before the save below, so that a bad copy source leaves the
+                // stored settings of the part as they are.
+                result = ApplyCopySource(copyFrom, ref jsonText);
+                if (result != null)
+                {
+                    Response.Write(result);
+                    return;
+                }
                 model = DatabaseProvider.GetInstance().GetPartInfoByName(partId);
                 model.JCodes = jsonText;
                 // The record is saved with the new JSON before that JSON is deserialized, so the
@@ -103,7 +127,15 @@
             }
             else if (action == "[action-preview]")
             {
-                // Preview renders from the posted JSON and neither reads nor writes the database.
+                // Preview renders from the posted JSON, or from the stored settings of the copy
+                // source when one is named. The database is read only in that second case and is
+                // never written.
+                result = ApplyCopySource(copyFrom, ref jsonText);
+                if (result != null)
+                {
+                    Response.Write(result);
+                    return;
+                }
                 photosModel = serializer.Deserialize<PartSlidePhotosInfo>(jsonText);
                 strHtml = string.Empty;
                 strNewValue = string.Empty;
@@ -139,7 +171,8 @@
             }
             else if (action == "[action-delete]")
             {
-                // Deletion goes by part name alone; the posted JSON and type are not used.
+                // Deletion goes by part name alone; the posted JSON, the type and the copy source
+                // are not used.
                 DatabaseProvider.GetInstance().DelPartInfoByName(partId);
                 result = "[delete-result]";
                 Response.Write(result);
@@ -149,6 +182,35 @@
                 // Any action that matches none of the branches gets this fixed reply.
                 Response.Write("[unknown-action]");
             }
+        }
+
+        // Replaces jsonText with the stored settings of the part named by copyFrom. Returns null
+        // when the calling branch can go on, or the reply text to send when there is nothing to
+        // copy; jsonText is left alone in that case.
+        private static string ApplyCopySource(string copyFrom, ref string jsonText)
+        {
+            // Without a copy source the posted JSON stays in use.
+            if (string.IsNullOrEmpty(copyFrom))
+            {
+                return null;
+            }
+
+            PartInfo source = DatabaseProvider.GetInstance().GetPartInfoByName(copyFrom);
+            if (source == null)
+            {
+                return "[copy-source-missing]";
+            }
+
+            // The add branch stores any posted text, so a part can exist without settings. Copying
+            // from it would wipe the settings of the part being updated.
+            if (string.IsNullOrEmpty(source.JCodes))
+            {
+                return "[copy-source-empty]";
+            }
+
+            // The text is taken whole and is not merged with the posted JSON.
+            jsonText = source.JCodes;
+            return null;
         }
     }
 }
